After any change in the path settings or the external tool settings, the launcher rebuilds the game list and the tool list. Both always jump back to the first entry. For games that entry is the "choose a game" placeholder, so a user who picked a game, adjusted one path and clicks start is told to pick a game again. The tool list jumps to the first tool, which may not be the one just chosen.

A rebuild should keep the entry the user had selected whenever it still exists in the new list. It should fall back to the first entry only when that entry is gone.

Right now SetThTitleList clears cmbThTitle, refills it from common.GetThTitleInfoList() and then sets SelectedIndex to 0 unconditionally. The comment above that line says so plainly: every rebuild lands on the placeholder, and a start click without a new choice hits the Header check. SetExToolList works the same way. It replaces exToolList, refills cmbExTool from it and selects index 0 whenever there is at least one item. Both methods run once on load, where starting at the first entry is right. They run again from the settings handlers whenever the dialog reports isChanged. In that case the reset throws away a choice the user already made, and that is the gap to close.

The fix is to note what was selected before the combo box is cleared, then look for the same entry in the rebuilt list. I do not want to remember the old index. Adding or removing a path or a tool shifts indices, so an old index can point at a different game or tool afterwards, which is worse than a reset. The match has to be by identity.

For games the natural identity is thNumbering. The existing code already compares it with Common.ThNumbering.Header, and it is very probably distinct per game. I keep the previous SelectedItem as an object, cast it back to ThPath only when it is not null, and scan cmbThTitle.Items for an item with the same thNumbering. The object-then-cast route works whether ThPath is a class or a struct, just like the existing cast in btnStart_Click. If nothing matches, the index is 0. That happens when the game has dropped out of the list, probably because its path was cleared. If the placeholder itself was selected, the scan finds it at index 0 anyway. On the very first call from MainForm_Load the combo box is empty, SelectedItem is null and the result is 0, exactly as today.

For tools, the old selection has to be read through exToolList before the field is reassigned. That is the only place the ExToolPath behind a combo index lives. On the first call exToolList is still null, but cmbExTool is empty then, so SelectedIndex is below 0 and the list is never touched. I keep two strings, the previous appPath and appTitle, rather than the ExToolPath itself. That way a null check works without knowing whether ExToolPath is a reference type.

Matching prefers appPath, compared ordinally and ignoring case because these are Windows file paths. If the path is not found, matching tries appTitle, so a tool whose executable was moved but kept its title stays selected. If neither matches, the index is 0. List<T>.FindIndex does the searching, since exToolList is a List.

The empty-list rule has to survive. Setting SelectedIndex on an empty combo box throws, so the Items.Count > 0 guard stays around the assignment and an empty tool list still leaves the index at -1 for btnExToolStart_Click. For games I keep assigning the found index directly, as the current code assigns 0 directly. The list very probably always contains the placeholder.

Two comments need mending. The one in SetThTitleList claims every rebuild resets to the placeholder, which will no longer be true. The one on exToolList says SetExToolList refills both together to keep the pairing. That is still true, but the method now also relies on the old pairing just before the refill, and the comment should say so.

Here is an example. The user selects the game at combo index 5, opens the path settings and edits another game's folder, so isChanged is true. Today the list is rebuilt, SelectedIndex becomes 0, and clicking start shows 起動するゲームを選択してください。. With the new lines the rebuilt list is scanned for index 5's thNumbering, which is still at index 5 here, and start launches that game. Second example: three tools A, B, C with C selected at index 2, and the user deletes A. Today the new list B, C gets index 0, which is B. With the new lines C's appPath is found at index 1, so C stays selected. If the user deletes C itself, neither path nor title matches and the index falls back to 0, which is A.

Nothing a caller sees changes on start-up. Constructing MainForm and loading it still produces the placeholder and the first tool selected, so anything that opens the form and checks the initial state gets what it gets today. Tests should pin down the new behaviour. A selected game should still be selected after SetThTitleList runs with an unchanged source. A game that vanishes from the list should lead to index 0. A selected tool should follow its path when an earlier tool is removed. An empty tool list should still leave SelectedIndex at -1.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Parallel to cmbExTool's items: entry i here is the tool shown at combo index i.
-        /// SetExToolList refills both together to keep that pairing.
+        /// SetExToolList refills both together to keep that pairing, and reads the old pairing just
+        /// before the refill to find the tool that was selected.
         /// </summary>
         private List<ExToolPath> exToolList;
 
@@ -36,11 +37,29 @@
         /// </summary>
         private void SetThTitleList()
         {
+            // 再構築の前に選択中のゲームを覚えておき、一覧に残っていれば選択し直す
+            var previous = cmbThTitle.SelectedItem;
             cmbThTitle.Items.Clear();
             cmbThTitle.Items.AddRange(common.GetThTitleInfoList().ToArray());
-            // Rebuilding always resets the selection to the first entry, the placeholder described
-            // above, so a start click with no further choice hits the Header check.
-            cmbThTitle.SelectedIndex = 0;
+            // With nothing selected before (the first load) or when that game is gone, the
+            // selection falls back to the first entry, the placeholder described above, so a start
+            // click with no further choice hits the Header check.
+            cmbThTitle.SelectedIndex = previous == null ? 0 : FindThTitleIndex(((ThPath)previous).thNumbering);
+        }
+
+        /// <summary>
+        /// 指定したゲームの一覧上の位置。見つからなければ先頭。
+        /// </summary>
+        private int FindThTitleIndex(Common.ThNumbering thNumbering)
+        {
+            for (var i = 0; i < cmbThTitle.Items.Count; i++)
+            {
+                if (((ThPath)cmbThTitle.Items[i]).thNumbering == thNumbering)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -48,6 +67,15 @@
         /// </summary>
         private void SetExToolList()
         {
+            // 再構築の前に選択中の外部ツールを覚えておく。初回は一覧が空なので何も読まない
+            string previousPath = null;
+            string previousTitle = null;
+            if (cmbExTool.SelectedIndex >= 0)
+            {
+                previousPath = exToolList[cmbExTool.SelectedIndex].appPath;
+                previousTitle = exToolList[cmbExTool.SelectedIndex].appTitle;
+            }
+
             exToolList = common.GetExToolList();
             cmbExTool.Items.Clear();
             foreach (var exTool in exToolList)
@@ -55,12 +83,39 @@
                 cmbExTool.Items.Add(exTool.appTitle);
             }
 
-            // Setting SelectedIndex to 0 on an empty combo box throws, so with no tools the index
-            // stays at -1, which btnExToolStart_Click checks for.
+            // Setting SelectedIndex on an empty combo box throws, so with no tools the index
+            // stays at -1, which btnExToolStart_Click checks for. Otherwise the previously
+            // selected tool is selected again, or the first one if it is gone.
             if (cmbExTool.Items.Count > 0)
             {
-                cmbExTool.SelectedIndex = 0;
-            }
+                cmbExTool.SelectedIndex = FindExToolIndex(previousPath, previousTitle);
+            }
+        }
+
+        /// <summary>
+        /// 指定した外部ツールの一覧上の位置。パス、タイトルの順に探し、見つからなければ先頭。
+        /// </summary>
+        private int FindExToolIndex(string appPath, string appTitle)
+        {
+            if (appPath != null)
+            {
+                var index = exToolList.FindIndex(t => string.Equals(t.appPath, appPath, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            if (appTitle != null)
+            {
+                var index = exToolList.FindIndex(t => string.Equals(t.appTitle, appTitle, StringComparison.Ordinal));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
